Make Spacing and PropertyChanged dependable for bound views. Today Spacing takes DGL1 on its first read and keeps it, so its value depends on whether something read it before DGL1 changed. Setters also raise PropertyChanged when the assigned value equals the current one, so views refresh for nothing.

Until Spacing is set, it should always read as the current DGL1, and views should hear when it moves with it. Assigning -1 should still return it to that state. PropertyChanged should be raised only when the value a property reads has changed. What Save writes must stay the same.

The awkward part is the Spacing getter. The backing field starts at -1, meaning nobody has set it, and the first read copies `_dGL1` into it and keeps the copy. So a read changes state. From then on the class can no longer tell a number somebody chose from one that was only borrowed from DGL1.

The defaults show it. On a fresh instance DGL1 is 2. If a view reads Spacing first, it gets 2 and the field becomes 2; setting DGL1 to 3 afterwards leaves Spacing at 2. If nobody reads Spacing before DGL1 becomes 3, the first read gives 3. The same assignments produce two answers, and the only difference is whether something looked in between. For a class whose purpose is to be bound to views, that is a poor property, because binding means reading.

The second weakness is in the setters. Each one stores its value and calls `OnPropertyChanged` with no comparison, and the comment in SplitOrientation says so outright. Assigning false to SplitBySegments when it is already false raises an event. A view that recomputes a preview on PropertyChanged probably does that work for nothing, and two controls that write back to each other get no natural stopping point.

I treat these as one problem: the event ought to mean that what a property reads has changed. Once Spacing follows DGL1 live, a DGL1 assignment can change two readable values, so Spacing needs its own announcement. If I make that announcement precise while every other setter still fires on equal values, the class has two contradictory rules. One rule for all eight properties is easier to rely on.

For Spacing, the getter stops writing. It returns `_dGL1` while the field holds the marker and the field otherwise. The marker stays -1, because assigning -1 already makes the next read take DGL1 afresh, and a caller may depend on that. I give the number a name, `SpacingNotSet`, and put the test in a small private property, `SpacingFollowsDGL1`, since both the getter and the DGL1 setter need it.

A nullable double in the backing field would be the other obvious way to say "not set". It would still have to translate an assigned -1 to keep that behaviour, so the special number would survive in the setter anyway. Another option is to keep the copy and refresh it from the DGL1 setter, but then I would need a separate flag to remember that the copy is only borrowed. Computing on read needs neither.

The ordinary setters go through one private helper, `SetField`. It compares with `EqualityComparer<T>.Default`, returns false if nothing differs, and otherwise stores, raises and returns true. The comparer suits the enum, bool and double fields alike, and it treats NaN as equal to NaN, so assigning NaN twice does not fire twice, which a plain `!=` on doubles would do. I keep passing names with `nameof`, as the setters already do. The helper needs `System.Collections.Generic`, which joins the usings.

Spacing cannot use the helper, because its field and its readable value are different things. Suppose Spacing is following a DGL1 of 2 and somebody assigns 2. The field goes from -1 to 2, so a comparison of fields would report a change, yet every reader sees 2 before and after. The setter therefore remembers what Spacing reads, always stores the assigned value, and raises only if the reading differs. Storing unconditionally matters here: the 2 is now a deliberate choice, and a later DGL1 of 3 must leave Spacing at 2.

The DGL1 setter uses the helper's return value. When DGL1 really changes and Spacing is following, it raises a second event for Spacing, after the one for DGL1. I check the following state after the DGL1 event and not before it, because a handler of that event may itself assign Spacing. In that case the Spacing setter has already dealt with its own event, and a further one from DGL1 would be false.

Now the examples under the new code. On a fresh instance Spacing reads 2; DGL1 becomes 3; events come for DGL1 and then Spacing, and Spacing reads 3. If Spacing is first set to 2.5, the same DGL1 assignment raises only the DGL1 event and Spacing stays 2.5, as it does today. Assigning -1 then raises Spacing, which reads 3, and from there it moves with DGL1 again, where today it would freeze at 3 on the next read. Assigning false to a SplitBySegments that is already false raises nothing.

DGL1 can itself be set to -1. While following, Spacing then reads -1. The present getter gives the same answer, since it copies -1 into the field, returns it, and still counts as unset. So nothing new happens in that corner, and I see no reason to reject values that are accepted now.

Saving needs a decision. Save hands the whole instance to `SerializeXml`, which probably reads the public properties, so a following Spacing is written as the plain number it reads as. I could leave the element out while Spacing follows, so that the state survives a round trip, but that alters the stored file, and existing files or other readers may count on it. I keep the output as it is. The consequence is that Spacing comes back from Open as a set value, as it does today, and I say so in a comment beside Save. One gain is that saving no longer fixes Spacing on the live instance, because reading it has no side effect.

Loading should be safe whatever order the elements arrive in. Because the Spacing setter always stores, a file holding 2 still pins Spacing even though 2 equals the default DGL1 at that moment, and a DGL1 assigned afterwards does not disturb it. The one thing to check among consumers is whether any of them assigns an unchanged value purely to force a refresh. That would stop working, and it is the intended meaning of the new rule.

Tests should pin the order independence first: read Spacing, change DGL1, and expect the new number together with events for DGL1 and Spacing in that order. Next come an explicit Spacing that equals DGL1 and stays put when DGL1 moves, the return to following through -1, and no event for an equal assignment on each property. A save and reopen with Spacing unset should give back the number it read at the time of saving. The comments that describe the copy on first read and the unconditional events become false, so the header, the SplitOrientation remark and the backing-field note are reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Holds split-panel options that views can bind to, and stores them in an XML file in application
- * data. Each setter stores its value and then raises PropertyChanged with the property's name.
- * Open reads the file and falls back to a new instance with the backing-field defaults. Save
- * writes the current instance back to the same file name. Spacing has no value of its own until it
- * is first read or set; until then it takes DGL1.
+ * data. Each setter stores its value and raises PropertyChanged with the property's name, but only
+ * when the value that the property reads has changed. Open reads the file and falls back to a new
+ * instance with the backing-field defaults. Save writes the current instance back to the same file
+ * name. Spacing has no value of its own until it is set; until then it reads as DGL1 and moves
+ * with it.
  */
 using BelveTra.SplitExtentions.Enums;
 using AppDomainUtils = BelveTra.Utilities.AppDomainUtils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,12 +19,11 @@
         public SplitDirection SplitOrientation
         {
             get => _splitOrientation;
-            // Like every setter here, this raises PropertyChanged on each assignment, even when
-            // the new value equals the old one.
+            // Like every setter here, this raises PropertyChanged only when the property reads
+            // differently afterwards. Assigning the current value again is silent.
             set
             {
-                _splitOrientation = value;
-                OnPropertyChanged(nameof(SplitOrientation));
+                SetField(ref _splitOrientation, value, nameof(SplitOrientation));
             }
         }
 
@@ -31,8 +32,7 @@
             get => _splitBySegments;
             set
             {
-                _splitBySegments = value;
-                OnPropertyChanged(nameof(SplitBySegments));
+                SetField(ref _splitBySegments, value, nameof(SplitBySegments));
             }
         }
 
@@ -41,8 +41,7 @@
             get => _splitByType;
             set
             {
-                _splitByType = value;
-                OnPropertyChanged(nameof(SplitByType));
+                SetField(ref _splitByType, value, nameof(SplitByType));
             }
         }
         public SpacingType StudSpacingType
@@ -50,8 +49,7 @@
             get => _studSpacingType;
             set
             {
-                _studSpacingType = value;
-                OnPropertyChanged(nameof(StudSpacingType));
+                SetField(ref _studSpacingType, value, nameof(StudSpacingType));
             }
         }
 
@@ -62,22 +60,23 @@
         {
             get
             {
-                // -1 means Spacing was never set, so the first read copies DGL1 and keeps it. With
-                // the defaults, Spacing reads 2; setting DGL1 to 3 afterwards leaves Spacing at 2.
-                // This read raises no PropertyChanged. Assigning -1 again makes the next read copy
-                // DGL1 afresh.
-                if (_Spacing == -1)
-                {
-                    _Spacing = _dGL1;
-                }
-
-                return _Spacing;
+                // Until Spacing is set it reads as the current DGL1. Reading stores nothing, so
+                // with the defaults Spacing reads 2, and reads 3 once DGL1 is set to 3, whether or
+                // not it was read in between.
+                return SpacingFollowsDGL1 ? _dGL1 : _Spacing;
             }
             set
             {
+                // The value is stored even when Spacing reads the same afterwards: assigning the
+                // number that DGL1 holds fixes Spacing at it, and assigning -1 makes Spacing
+                // follow DGL1 again. Only a change in what Spacing reads is announced.
+                double previous = Spacing;
                 _Spacing = value;
 
-                OnPropertyChanged(nameof(Spacing));
+                if (!Spacing.Equals(previous))
+                {
+                    OnPropertyChanged(nameof(Spacing));
+                }
             }
         }
 
@@ -86,9 +85,12 @@
             get => _dGL1;
             set
             {
-                _dGL1 = value;
-
-                OnPropertyChanged(nameof(DGL1));
+                // A Spacing that was never set moves along with DGL1, so its views are told too.
+                // The check comes after the DGL1 event because a handler may have set Spacing.
+                if (SetField(ref _dGL1, value, nameof(DGL1)) && SpacingFollowsDGL1)
+                {
+                    OnPropertyChanged(nameof(Spacing));
+                }
             }
         }
 
@@ -97,8 +99,7 @@
             get => _dGR1;
             set
             {
-                _dGR1 = value;
-                OnPropertyChanged(nameof(DGR1));
+                SetField(ref _dGR1, value, nameof(DGR1));
             }
         }
 
@@ -107,11 +108,27 @@
             get => _sameStartEndOffset;
             set
             {
-                _sameStartEndOffset = value;
-                OnPropertyChanged(nameof(SameStartEndOffset));
+                SetField(ref _sameStartEndOffset, value, nameof(SameStartEndOffset));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the field's current one.
+        /// Returns true when the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means that if the last subscriber is removed
@@ -130,9 +147,11 @@
         private SplitType          _splitByType = SplitType.Panels;
         private SpacingType        _studSpacingType = SpacingType.Start;
         /// <summary>
-        /// -1 marks Spacing as not yet set; see the Spacing getter.
+        /// Held by _Spacing while Spacing has no value of its own; see the Spacing getter.
         /// </summary>
-        private double             _Spacing = -1;
+        private const double       SpacingNotSet = -1;
+        private double             _Spacing = SpacingNotSet;
+        private bool               SpacingFollowsDGL1 => _Spacing == SpacingNotSet;
         private double             _dGL1 = 2;
         private double             _dGR1 = 2;
         private bool               _sameStartEndOffset = false;
@@ -157,7 +176,8 @@
         public void Save()
         {
             // Uses the same file name that Open reads, so the values saved here are what the next
-            // Open returns.
+            // Open returns. Spacing is written as the number it reads as, so a Spacing that follows
+            // DGL1 here comes back from Open as a set value.
             AppDomainUtils.ApplicationData.SerializeXml(this, FileName);
         }
     }
